A reference whose DEST has never been set cannot be told apart from one that was deliberately pointed at BSWMinusCALLEDMinusENTITY, because DEST reports that member in both cases. Code that checks or completes references therefore cannot find the ones that still lack a destination type. Let callers ask for the destination type as an optional value that is null until one has been set, assign it in that form, and return a reference to the unset state. Clones must keep the distinction. What DEST itself returns, including on a fresh reference, must stay as it is.

The trouble starts in Init. The string fields have a natural empty state, and the lines just above the DEST assignment show m_BLUEPRINT_VALUE and m_INDEX going to null. DEST is an enum, so it has no such state, and Init gives it BSWMinusCALLEDMinusENTITY. The comment there admits the consequence: an unset reference still carries this member. Nothing beside m_DEST records whether the member came from Init or from somebody who meant it.

Two examples make the loss concrete. A reference straight from the constructor returns BSWMinusCALLEDMinusENTITY from DEST. A reference on which a caller has run the DEST setter with BSWMinusCALLEDMinusENTITY returns exactly the same thing, since the setter only stores the value in m_DEST. A tool that wants to warn about a forgotten destination type either flags both or flags neither.

The missing piece is one bit of state, so I add a protected bool, m_DESTAssigned, next to m_DEST. The DEST setter turns it on whatever value it receives, including the member that Init uses. That is the whole point: the act of assigning counts, not the difference from the starting value. Comparing m_DEST with the starting member would need no extra field, but it would misreport precisely the deliberate BSWMinusCALLEDMinusENTITY that causes the ambiguity today.

The more radical route is to make DEST itself nullable. I rule that out because the property has a plain enum type, and its attribute ties it to a pair of named conversion methods between the enum and text. Changing the type would break any caller that reads DEST into a variable of the enum type, and it would probably upset the runtime that uses those conversions. Adding a dedicated unset member to the enum is no better, because that member would need a text form and would turn up in every place that switches over the enum.

So DEST keeps its type, its getter and its attribute, and the optional view sits beside it as AssignedDEST. It returns null while the flag is off and m_DEST once it is on. On the fresh reference from the first example it gives null, while DEST still gives BSWMinusCALLEDMinusENTITY. On the second reference both properties give BSWMinusCALLEDMinusENTITY. Comparing the nullable value with a specific member also does the right thing without a separate test, because null equals no member.

I prefer one nullable property to a bare yes-or-no property. With a boolean, every reader has to remember to consult it before trusting DEST, and forgetting leads straight back to the present confusion. With the nullable form the absence travels with the value. Its setter helps code that already holds an optional destination type: a member goes through the DEST setter, so there is one path that stores a value and marks it, and null returns the reference to the unset state.

Going back to unset deserves a name of its own, so that state lives in a public method, ClearDEST. It puts the fixed member into m_DEST and switches the flag off. Init then calls ClearDEST rather than spelling out the member itself, which leaves a single place that defines what an unset DEST looks like. Both pieces matter when clearing: if only the flag were dropped, DEST would go on returning the old member on a reference that claims to have none, and that would differ from a newly made one. The method is not virtual, so calling it while the object is being constructed brings no surprise from a derived class.

Clone needs attention, and it is the easiest part to miss. It builds the copy through the constructor that takes an element name, and that constructor runs Init, so the copy begins unassigned. Clone then writes m_DEST directly, bypassing the property. Without a line for the flag, cloning a reference with a chosen destination type would yield a copy whose DEST is right but whose AssignedDEST is null. This is a path the program really takes: TD_EVENT_BSW_INTERNAL_BEHAVIOR clones its held BSW_MODULE_ENTITY_REF when it is copied itself. The flag is therefore copied alongside m_DEST, in both states.

References loaded from XML rely on the runtime storing DEST through its public setter, which is probably how it works given that the attribute sits on the property. If so, a loaded destination type counts as assigned with no further work, and an absent one stays null in AssignedDEST. That assumption is worth one check against the library. AssignedDEST carries no mapping attribute, so the runtime should probably ignore it when reading and writing, which the same check can confirm.

Another limit concerns m_DEST being protected. A derived class that writes the field directly would leave the flag off, and AssignedDEST would then stay null. Such a class should go through DEST instead. I keep the new field protected to match its neighbours, and its comment says what it records, so anyone extending the class has the means to keep the two in step.

Three comments need to follow the behaviour. The summary at the top says all fields are strings or an enum, which stops being true once there is a bool, and it should mention how an unset DEST is recognised. The remark in Clone about immutable strings and a value-type enum has to cover the flag as well. The one in Init has to describe the unassigned state, not just the member that stands in for it.

Tests should pin the pairs that look alike today. A new reference has a null AssignedDEST while DEST is BSWMinusCALLEDMinusENTITY; after DEST is set to that very member, AssignedDEST returns it. Setting AssignedDEST to a member shows up in DEST, and setting it to null, or calling ClearDEST, restores both readings of a new reference. Finally, a clone of an assigned reference and a clone of an unassigned one should each report the same AssignedDEST as their source, and clearing the clone should leave the source alone.

@@ -2,9 +2,11 @@
  * Models a reference element in the AUTOSAR r4.0 namespace: the reference path is the element's
  * text in PrimitiveValue, and S, T, BASE, BLUEPRINT-VALUE, INDEX and DEST are attributes. Both
  * constructors store the element name and call Init, which sets the strings to null, DEST to a
- * fixed enum member and the text to an empty string. The T, BASE and INDEX setters and the
- * PrimitiveValue setter check values against the patterns in their attributes. Clone copies every
- * field directly, since all of them are strings or an enum.
+ * fixed enum member and the text to an empty string. DEST always returns some member, so a flag
+ * beside it records whether one was assigned; AssignedDEST is null until then, and ClearDEST goes
+ * back to that state. The T, BASE and INDEX setters and the PrimitiveValue setter check values
+ * against the patterns in their attributes. Clone copies every field directly, since all of them
+ * are strings, an enum or a bool.
  */
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -21,6 +23,8 @@
 		protected string m_BLUEPRINT_VALUE;
 		protected string m_INDEX;
 		protected Enumerations.BSW_MODULE_ENTITY__SUBTYPES_ENUM m_DEST;
+		// Records whether m_DEST was assigned or only holds the member that ClearDEST puts there.
+		protected bool m_DESTAssigned;
 		protected string _primitiveValue;
 
 		public BSW_MODULE_ENTITY_REF()
@@ -44,8 +48,9 @@
 			m_BASE = null;
 			m_BLUEPRINT_VALUE = null;
 			m_INDEX = null;
-			// DEST is an enum and cannot be null, so an unset reference still carries this member.
-			m_DEST = Enumerations.BSW_MODULE_ENTITY__SUBTYPES_ENUM.BSWMinusCALLEDMinusENTITY;
+			// DEST is an enum and cannot be null, so an unset reference still carries a fixed
+			// member and is marked as unassigned instead.
+			ClearDEST();
 
 			// The text starts empty, not null, unlike the attributes.
 			_primitiveValue = "";
@@ -62,9 +67,11 @@
 			returnObject.m_BLUEPRINT_VALUE = m_BLUEPRINT_VALUE;
 			returnObject.m_INDEX = m_INDEX;
 			returnObject.m_DEST = m_DEST;
-
-			// A field copy is enough here because strings are immutable and the enum is a value
-			// type, so the clone shares no mutable state.
+			// The constructor leaves the clone unassigned, so the flag has to be carried over too.
+			returnObject.m_DESTAssigned = m_DESTAssigned;
+
+			// A field copy is enough here because strings are immutable and the enum and the flag
+			// are value types, so the clone shares no mutable state.
 			returnObject._primitiveValue = _primitiveValue;
 			return returnObject;
 		}
@@ -191,10 +198,38 @@
 				return m_DEST;
 			}
 			// DEST is stored unchecked; turning it to and from text goes through the conversion
-			// methods named in the attribute.
+			// methods named in the attribute. Any assignment counts, even one of the member that
+			// an unset reference already carries.
 			set
 			{ 
 				m_DEST = value; 
+				m_DESTAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// The assigned DEST, or null while none has been assigned. Unlike DEST, this tells a
+		/// deliberate BSWMinusCALLEDMinusENTITY from the member an unset reference carries.
+		/// Setting a member is the same as setting DEST; setting null is the same as ClearDEST.
+		/// </summary>
+		public Enumerations.BSW_MODULE_ENTITY__SUBTYPES_ENUM? AssignedDEST
+		{
+			get
+			{
+				if (!m_DESTAssigned)
+				{
+					return null;
+				}
+				return m_DEST;
+			}
+			set
+			{
+				if (value == null)
+				{
+					ClearDEST();
+					return;
+				}
+				DEST = value.Value;
 			}
 		}
 
@@ -230,6 +265,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns DEST to the state of a new reference: AssignedDEST is null, and DEST gives the
+		/// fixed member BSWMinusCALLEDMinusENTITY.
+		/// </summary>
+		public void ClearDEST()
+		{
+			m_DEST = Enumerations.BSW_MODULE_ENTITY__SUBTYPES_ENUM.BSWMinusCALLEDMinusENTITY;
+			m_DESTAssigned = false;
+		}
+
 		public override XmlObjectBase GetBase()
 		{
 			return this;
